The REST service spells out the same request details in several places. Every list call that takes a query model assembles its own q parameter, and both file uploads repeat the same call with an empty body and a file attached. The signature upload also converts its optional user id by hand inside an already long address. A change to either convention has to be found and repeated in each method, and one could easily be missed. Please have each convention stated once, with every address, body, result and public method staying exactly as it is today.

Five methods in this class send a query model in the address: AppointmentGetActionRequiredAppointments, AppointmentGetPastAppointments, GetAllNotes, GetAppointmentNotes and GetAppointmentsWithExpenses. Each one interpolates BaseUrl, its own path, the literal ?q= and a call to JsonConvert.SerializeObject. Only the path and the response type differ. The convention that a query model travels as JSON in q is therefore written five times, and the comment that really explains it sits on just one of them.

The uploads have the same trouble on a smaller scale. AppointmentUploadSignature and UploadAppointmentExpenseFile both call ExecuteRequest with HttpMethod.Post, a null model and a new FileContentModel built from fileName and file. The comment in the expense method even says it has the same shape as the signature upload, which is a sign that the shape deserves a name. The positional null in the middle of that call is also easy to misread when it has to be written out afresh each time.

I want one private member per convention, kept next to BaseUrl, since that is the other piece most addresses are made from. BuildQueryUrl takes a path and a query model and returns the finished address. PostFile takes an address, a file name and a stream and performs the post. The public methods then say only what is particular to them: which path, which ids and which response type.

I considered a generic helper that would both build the address and run the request, so that the list methods would shrink further. That would have to repeat whatever type constraints the base class probably places on ExecuteRequest, and it would hide the response type behind another layer for little gain. Returning a string leaves ExecuteRequest with its explicit type argument in each public method, so a list call still reads like its neighbours. The upload is different: both methods return a plain ApiResult, so the whole call can move without any generics.

The query parameter of the helper is typed as object, because GetAppointmentsWithExpenses passes AppointmentsWithExpensesQueryModel while the other four pass QueryModel. An overload for each type would bring the duplication straight back. Nothing is lost by the wider type, since JsonConvert.SerializeObject takes an object anyway and works from the runtime type. I keep the interpolation order as it is, BaseUrl first and the serialized model after it, so the order in which those two are evaluated does not move either.

Take GetAppointmentNotes with appointment 12 and a query model that serializes to {"a":1}. Today the result is BaseUrl followed by api/mobile/v1/appointment/12/note?q={"a":1}. With the helper, the path argument is api/mobile/v1/appointment/12/note, and the helper puts BaseUrl before it and ?q={"a":1} after it, which gives the same string. A null query model serializes to the text null under both forms, so the address ends in ?q=null either way. I add no check for that, because it would alter what is sent.

The signature address holds one more piece of noise, the conditional on userAccountId.HasValue that picks between Value.ToString() and null. String interpolation already does this for an int?: a present value is formatted as its number and an absent one becomes an empty string. For appointment 12 and user 7 both forms end in signature/12/7, and for appointment 12 with no user both end in signature/12/. The trailing slash in the second case has to survive, as the server route may depend on it, so I keep the slash outside the placeholder and say so in the comment.

The comments need some care. The explanation of how the query model is serialized moves from the action-required method to BuildQueryUrl, where it covers all five callers. The remark about the null body moves from the signature upload to PostFile. The expense upload's comment currently describes arguments that will no longer stand in that method, so I reword it to point at the shared post and at the expense id in the path.

Nothing outside the class should have to follow. The public signatures stay as they are, both new members are private, and no constructor is introduced. The type is registered with the container through RegisterType, so the absence of any new dependency means that registration keeps working untouched. BaseUrl is still read on each call, because BuildQueryUrl uses the property and does not hold on to its value.

A test should pin the outgoing requests and not the helpers. For each of the five list methods it would compare the complete address for a known base address and a known model, with GetAppointmentNotes also checking where the id lands. For the signature upload it would cover both a present and an absent user id, including the final slash. For both uploads it would check that the method is Post, that the model is null and that the file name and stream arrive unchanged. Those expectations hold for the present lines too, so the same test can be written first and then guard the restructuring.

@@ -64,6 +64,36 @@
         /// </summary>
         private string BaseUrl => IoCHelper.Resolve<IAppInfoService>().Instance.BaseUrl;
 
+        #region Helpers
+
+        /// <summary>
+        /// Builds the address of an endpoint that takes a query model. The whole model is
+        /// serialized to JSON by Newtonsoft and placed verbatim after q=. Paging and filters are
+        /// therefore whatever that model carries.
+        /// </summary>
+        /// <param name="path">Path below BaseUrl, without a leading slash or a query.</param>
+        /// <param name="queryModel">
+        /// Typed as object because the endpoints do not all share one query type.
+        /// </param>
+        private string BuildQueryUrl(string path, object queryModel)
+        {
+            return $"{BaseUrl}{path}?q={JsonConvert.SerializeObject(queryModel)}";
+        }
+
+        /// <summary>
+        /// Posts a stream as file content under fileName. The body model is null, so any id the
+        /// endpoint needs must already be part of the url.
+        /// </summary>
+        /// <param name="url">Complete address, used exactly as given.</param>
+        /// <param name="fileName">Name the file content is sent under.</param>
+        /// <param name="file">Stream holding the file content.</param>
+        private ApiResult PostFile(string url, string fileName, Stream file)
+        {
+            return ExecuteRequest(url, HttpMethod.Post, null, new FileContentModel(fileName, file));
+        }
+
+        #endregion
+
         #region Account
 
         /// <summary>
@@ -270,14 +300,12 @@
 
         public ApiResult<AppointmentsPagerModel> AppointmentGetActionRequiredAppointments(QueryModel queryModel)
         {
-            // The whole QueryModel is serialized to JSON by Newtonsoft and placed verbatim after
-            // q=. Paging and filters are therefore whatever that model carries.
-            return ExecuteRequest<AppointmentsPagerModel>($"{BaseUrl}api/mobile/v2/appointment/action-required?q={JsonConvert.SerializeObject(queryModel)}");
+            return ExecuteRequest<AppointmentsPagerModel>(BuildQueryUrl("api/mobile/v2/appointment/action-required", queryModel));
         }
 
         public ApiResult<AppointmentsPagerModel> AppointmentGetPastAppointments(QueryModel queryModel)
         {
-            return ExecuteRequest<AppointmentsPagerModel>($"{BaseUrl}api/mobile/v2/appointment/completed?q={JsonConvert.SerializeObject(queryModel)}");
+            return ExecuteRequest<AppointmentsPagerModel>(BuildQueryUrl("api/mobile/v2/appointment/completed", queryModel));
         }
 
         public ApiResult AppointmentConfirmTimes(AppointmentConfirmTimesModel model)
@@ -289,9 +317,8 @@
         {
             // An absent userAccountId interpolates as an empty string. For example, appointment 12
             // with user 7 gives '.../signature/12/7', while appointment 12 with null gives
-            // '.../signature/12/'. The body model is null and the stream goes as file content
-            // under fileName.
-            return ExecuteRequest($"{BaseUrl}api/mobile/v1/appointment/signature/{appointmentId}/{(userAccountId.HasValue ? userAccountId.Value.ToString() : null)}", HttpMethod.Post, null, new FileContentModel(fileName, file));
+            // '.../signature/12/', with the trailing slash kept.
+            return PostFile($"{BaseUrl}api/mobile/v1/appointment/signature/{appointmentId}/{userAccountId}", fileName, file);
         }
 
         public string AppointmentGetSignatureUrl(int appointmentSignatureId)
@@ -308,7 +335,7 @@
         public ApiResult<AllNotesModel> GetAllNotes(QueryModel queryModel)
         {
             // Same q=JSON pattern as the paged appointment lists, here on the note route.
-            return ExecuteRequest<AllNotesModel>($"{BaseUrl}api/mobile/v1/appointment/note?q={JsonConvert.SerializeObject(queryModel)}");
+            return ExecuteRequest<AllNotesModel>(BuildQueryUrl("api/mobile/v1/appointment/note", queryModel));
         }
 
         public ApiResult<NewNotesCountModel> GetNewNotesCount()
@@ -320,7 +347,7 @@
         {
             // The appointment id goes in the path and the query model goes in q, so both select
             // the notes returned.
-            return ExecuteRequest<AppointmentNotesModel>($"{BaseUrl}api/mobile/v1/appointment/{appointmentId}/note?q={JsonConvert.SerializeObject(queryModel)}");
+            return ExecuteRequest<AppointmentNotesModel>(BuildQueryUrl($"api/mobile/v1/appointment/{appointmentId}/note", queryModel));
         }
 
         public ApiResult SendAppointmentNote(SendNoteModel model)
@@ -337,7 +364,7 @@
         /// </summary>
         public ApiResult<AppointmentsWithExpensesPagerDTO> GetAppointmentsWithExpenses(AppointmentsWithExpensesQueryModel queryModel)
         {
-            return ExecuteRequest<AppointmentsWithExpensesPagerDTO>($"{BaseUrl}api/mobile/v2/appointment/expense?q={JsonConvert.SerializeObject(queryModel)}");
+            return ExecuteRequest<AppointmentsWithExpensesPagerDTO>(BuildQueryUrl("api/mobile/v2/appointment/expense", queryModel));
         }
 
         public ApiResult<AppointmentExpensesDTO> GetAppointmentExpenses(int appointmentId)
@@ -373,8 +400,8 @@
 
         public ApiResult UploadAppointmentExpenseFile(int expenseId, string fileName, Stream file)
         {
-            // Null body plus a FileContentModel, the same shape as the signature upload.
-            return ExecuteRequest($"{BaseUrl}api/web/appointment/expense-receipt/{expenseId}", HttpMethod.Post, null, new FileContentModel(fileName, file));
+            // The same file-only post as the signature upload, with the expense id in the path.
+            return PostFile($"{BaseUrl}api/web/appointment/expense-receipt/{expenseId}", fileName, file);
         }
 
         public ApiResult DeleteAppointmentExpenseFile(int expenseId)
